The terms and conditions icon looks the same whether its view is enabled, disabled or pressed. A layout can already give `fillColor` or `innerFillColor` a colour state list, but only the list's default colour is ever used, so the other entries have no effect. The icon should show the colour that matches the view's current state, both when first created and whenever the state changes later. This lets a greyed-out or pressed icon be described in resources alone. Plain colours, and views that set neither attribute, must look exactly as they do today.

Today `Init` reads both attributes with `GetColor` and keeps each result in an `int` field, which `OnDraw` then hands to `AppStyle.DrawTermsNConditionIcon`. When the attribute points to a colour state list, `GetColor` does not fail. It returns the list's default colour and drops everything else. The information about disabled or pressed colours is therefore lost at construction, and nothing later in the view's life can bring it back.

Take a `fillColor` selector with `#FF9E9E9E` for the disabled state and `#FF1565C0` as its last, unconditional entry. Under the present lines `_fillColor` becomes `#FF1565C0` and stays there, so a view that is disabled afterwards still draws in blue. Once the list is kept and resolved against the drawable state, the enabled view draws `#FF1565C0` and the disabled one draws `#FF9E9E9E`. With a plain `#FFFF0000`, the platform wraps the value in a list of one unconditional entry, so both the old and the new path give `#FFFF0000` in every state.

I keep the two `int` fields and give them a slightly narrower meaning: they hold the colour to draw right now. Beside them go two `ColorStateList` fields holding what the attributes supplied. `OnDraw` then needs no change at all, and the drawing routine in `AppStyle` keeps receiving the same two integers. The alternative of resolving the lists inside `OnDraw` would also give the right pixels, but it would repeat the lookup on every frame and would still need something to ask for a redraw when the state moves.

That redraw is the other half of the need. `DrawableStateChanged` is the hook the platform calls when a view becomes pressed, disabled, selected and so on, so I override it, call the base first and resolve the colours again. I call `Invalidate` only if one of the two colours really differs. A view with fixed colours therefore requests no extra drawing from this override, however often its state changes. A press does not by itself promise a redraw of a custom view's content, so relying on the base class alone would leave pressed colours unreliable.

Another route would be public setters for the two colours, with each screen changing them when it disables the icon. I prefer not to do that here. The attributes already accept a selector, the platform already tracks the state, and it is only this view that throws the answer away. Setters would push the same bookkeeping into every screen that uses the icon, and a selector in a layout would still be silently flattened.

The unset case needs care. `GetColorStateList` returns null when neither the layout nor the style supplies the attribute, and the field initialisers have by then already loaded the shared icon colours. So a null list means that the current colour is left alone, and those defaults survive both construction and every later state change. The two attributes are independent: a view may give a selector for the fill and nothing for the inner fill, and only the first will follow the state.

A selector may also have no entry that matches the current state. `GetColorForState` takes a fallback for that situation, and I pass the list's own default colour. That is the value `GetColor` yields today, so an incomplete selector never turns the icon transparent or sends it back to the shared resource colour. The fallback must not be the colour last drawn, because the result would then depend on the order in which states were visited.

Resolution also has to happen once during `Init`, after the lists are read, because a new view should not wait for its first state change to get its colours. The lists are separate objects from the `TypedArray`, so recycling the array first is safe. No invalidation is needed at that point, since the view has not been drawn yet, and I ignore the returned flag there. The opening comment describes where the colours come from, so it has to mention state lists as well.

A test should inflate the view with a selector and check the colours it draws while enabled, after being disabled, and after being enabled again, since the return trip shows that no earlier colour sticks. It should also pin down a plain colour and a view without attributes, both unchanged across the same steps, and a selector without a matching entry, which should give its default colour. Layouts that already use a selector for these attributes will change appearance in their non-default states, which is the purpose, but any such layouts are still worth checking.

@@ -2,8 +2,9 @@
  * Draws the terms and conditions icon with AppStyle.DrawTermsNConditionIcon, scaled with aspect
  * fill to the view's full size. Fill and inner fill colours begin as the shared icon colour
  * resources. Each constructor then calls Init, which overrides either colour only if the
- * TermsNConditionsIconView attribute set supplies it. The size is kept from OnSizeChanged for
- * OnDraw.
+ * TermsNConditionsIconView attribute set supplies it. A supplied colour may be a state list, in
+ * which case the colour drawn follows the view's drawable state. The size is kept from
+ * OnSizeChanged for OnDraw.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,13 @@
     {
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         private int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
+
+        /// <summary>
+        /// Colours supplied by the attribute set, or null where the attribute is absent. The int
+        /// fields above hold the colours resolved from them for the current drawable state.
+        /// </summary>
+        private ColorStateList _fillColors;
+        private ColorStateList _innerFillColors;
 
         /// <summary>
         /// Written in OnSizeChanged and read by OnDraw, so they hold 0 until the first layout.
@@ -46,6 +54,15 @@
 
         #region Drawings
 
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            if (UpdateStateColors())
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             _width = width;
@@ -61,16 +78,42 @@
             AppStyle.DrawTermsNConditionIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
+        /// <summary>
+        /// Resolves both colours for the current drawable state. Returns true if either changed.
+        /// </summary>
+        private bool UpdateStateColors()
+        {
+            int fillColor = ResolveColor(_fillColors, _fillColor);
+            int innerFillColor = ResolveColor(_innerFillColors, _innerFillColor);
+            bool changed = fillColor != _fillColor || innerFillColor != _innerFillColor;
+
+            _fillColor = fillColor;
+            _innerFillColor = innerFillColor;
+            return changed;
+        }
+
+        private int ResolveColor(ColorStateList colors, int currentColor)
+        {
+            if (colors == null)
+            {
+                return currentColor;
+            }
+            // A list without an entry for this state falls back to its own default colour.
+            return colors.GetColorForState(GetDrawableState(), new Color(colors.DefaultColor));
+        }
+
         #endregion
 
         private void Init(IAttributeSet attrs, int defStyle)
         {
             TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TermsNConditionsIconView, defStyle, 0);
 
-            _fillColor = a.GetColor(Resource.Styleable.TermsNConditionsIconView_fillColor, _fillColor);
-            _innerFillColor = a.GetColor(Resource.Styleable.TermsNConditionsIconView_innerFillColor, _innerFillColor);
+            _fillColors = a.GetColorStateList(Resource.Styleable.TermsNConditionsIconView_fillColor);
+            _innerFillColors = a.GetColorStateList(Resource.Styleable.TermsNConditionsIconView_innerFillColor);
             // The TypedArray is recycled once both colours are read.
             a.Recycle();
+
+            UpdateStateColors();
         }
     }
 }
